Make the pagination properties view model cheaper on the paths that data binding uses most. Today, reading the start page maximum converts text to a number every time. Assigning either offset or either print position raises a change notification even when the value is already the stored one, so bound controls refresh for nothing. The offset setters also do more text work than they need on each assignment. Reads and repeated assignments should cost as little as possible. The maximum, the stored values and the completion of empty or half-typed offsets must stay the same, and real changes must still refresh the dialog.

The members involved here are ones that a property dialog probably reads and writes through data binding, so their accessors run whenever a control refreshes or pushes its value back. None of them is expensive alone. Together they do work on each call that has no effect on the result, and that is what I want to remove.

The clearest case is `MaxStartPageValue`. Its getter calls `int.Parse(PAGE_MAX)`, and `PAGE_MAX` is a constant string holding "200000". Every read therefore parses the same six characters to get the same number, and the comment has to warn that the string must stay a valid int literal. If `PAGE_MAX` is an `int` constant, the getter returns 200000 directly, and the compiler enforces what the comment could only ask for. The constant is private, so its type can change without affecting other classes, and the comment has to change with it.

The second cost is notification. The setters of `PrintPos_Side1`, `PrintPos_Side2`, `PageOffset_X` and `PageOffset_Y` all write to the model and then call `OnPropertyChanged` unconditionally. Each notification makes the listeners read the property again and update themselves. When the assigned value is the one already stored, they end up showing exactly what they showed before.

The obvious guard is to return early when `value` equals the current value, but that would also skip the write to the model. The model's setters may do something beyond storing the value, and I would have to check them before relying on an early return. So I keep the assignment in all cases and make only the notification conditional. That leaves the model seeing the same sequence of writes as today, and the saving is in the binding refresh, which is probably the larger part anyway.

The condition needs some care for the offsets, because the stored text is not always the text that was passed in. Suppose the model holds "0.00" and the user clears the box. The setter receives an empty string and stores "0.00" again, so the model has not changed, yet the control still shows an empty box and needs the notification to display "0.00". Comparing only the model's value before and after would lose that refresh. I therefore compare the incoming `value` with the old value as well, and notify if either that or the newly stored value differs.

Two inputs show the difference. With "12.5" stored, assigning "12.5" writes "12.5" and notifies under the present lines; under the new lines it writes "12.5" and stays silent. With "12.0" stored, assigning "12." stores "12.0" and notifies both today and afterwards, because "12." is not equal to "12.0". The print positions follow the same rule with integers: assigning 2 over 2 no longer notifies, while assigning 2 over 1 still does. Checking the stored value after the write also covers a model that adjusts what it is given.

The third cost is in the offset text itself. `wkUnit.EndsWith(".")` is the overload that compares using the current culture, which is a heavy way to ask whether the last character is a period. Looking at that character directly gives the same answer for any ordinary number text. The two can differ only for text with invisible characters that a culture comparison ignores, such as a soft hyphen after the period. Such text would now go to the model without a "0" appended, and I accept that because it is not a meaningful offset.

Both offset setters contain the same completion steps, so I move them into one private static method, `CompleteOffsetText`, instead of writing the character check twice. The empty case has to come first, since indexing the last character of an empty string would throw. A null value still fails with a `NullReferenceException` before the model is written: today it comes from calling `EndsWith` on null, and afterwards from reading `Length` on null.

The visible consequence for other code is that a listener no longer hears about an assignment that changes nothing. Anything that counts on such a repeat, for instance to mark the dialog as touched, would notice, so any handling of `OnPropertyChanged` in the base class still has to be checked for that. I consider the silence correct, because a change notification should mean that something to display has changed.

A test should subscribe to `PropertyChanged` and pin down three situations for each offset: the same text again gives no event, a different text gives one, and an empty string over "0.00" gives one and leaves "0.00" stored. It should also cover "5." becoming "5.0" and text such as "5.25" passing through unchanged. For the print positions, a repeated value and a new value are enough, and `MaxStartPageValue` should be asserted as 200000.

@@ -18,10 +18,9 @@
         /// </summary>
         private const int STARTNUMBER_MAXVALUE = 1000000;
         /// <summary>
-        /// Kept as a string and parsed on every read of MaxStartPageValue, so it must stay a valid
-        /// int literal.
-        /// </summary>
-        private const string PAGE_MAX = "200000";
+        /// Upper bound for the start page, exposed through MaxStartPageValue.
+        /// </summary>
+        private const int PAGE_MAX = 200000;
 
         /// <summary>
         /// 六角判は276661
@@ -93,7 +92,7 @@
         /// </summary>
         public int MaxStartPageValue
         {
-            get { return int.Parse(PAGE_MAX); }
+            get { return PAGE_MAX; }
             private set { }
         }
         /// <summary>
@@ -239,12 +238,17 @@
         /// </summary>
         public int PrintPos_Side1
         {
-            // The change is raised here so bound controls refresh after the model is updated.
             get { return _pagePropModel.PrintPos_Side1; }
             set
             {
+                int oldPos = _pagePropModel.PrintPos_Side1;
                 _pagePropModel.PrintPos_Side1 = value;
-                OnPropertyChanged("PrintPos_Side1");
+                // Raised after the model is updated, and only if bound controls have something
+                // new to show.
+                if (value != oldPos || _pagePropModel.PrintPos_Side1 != oldPos)
+                {
+                    OnPropertyChanged("PrintPos_Side1");
+                }
             }
         }
         
@@ -256,8 +260,12 @@
             get { return _pagePropModel.PrintPos_Side2; }
             set
             {
+                int oldPos = _pagePropModel.PrintPos_Side2;
                 _pagePropModel.PrintPos_Side2 = value;
-                OnPropertyChanged("PrintPos_Side2");
+                if (value != oldPos || _pagePropModel.PrintPos_Side2 != oldPos)
+                {
+                    OnPropertyChanged("PrintPos_Side2");
+                }
             }
         }
 
@@ -278,13 +286,14 @@
             get { return _pagePropModel.PageOffset_X; }
             set
             {
-                // Empty input is stored as "0.00" and a trailing period is completed, so "12."
-                // becomes "12.0". Any other text goes to the model unchanged.
-                string wkUnit = value;
-                if (wkUnit == string.Empty) wkUnit = "0.00";
-                if (wkUnit.EndsWith(".")) wkUnit += "0";
-                _pagePropModel.PageOffset_X = wkUnit;
-                OnPropertyChanged("PageOffset_X");
+                string oldOffset = _pagePropModel.PageOffset_X;
+                _pagePropModel.PageOffset_X = CompleteOffsetText(value);
+                // The input is compared too: clearing the box over a stored "0.00" leaves the
+                // model as it was, but the control still has to show "0.00" again.
+                if (value != oldOffset || _pagePropModel.PageOffset_X != oldOffset)
+                {
+                    OnPropertyChanged("PageOffset_X");
+                }
             }
         }
 
@@ -296,13 +305,26 @@
             get { return _pagePropModel.PageOffset_Y; }
             set
             {
-                // Same normalisation as PageOffset_X: empty becomes "0.00" and "5." becomes "5.0".
-                string wkUnit = value;
-                if (wkUnit == string.Empty) wkUnit = "0.00";
-                if (wkUnit.EndsWith(".")) wkUnit += "0";
-                _pagePropModel.PageOffset_Y = wkUnit;
-                OnPropertyChanged("PageOffset_Y");
-            }
+                // Same completion and same notification rule as PageOffset_X.
+                string oldOffset = _pagePropModel.PageOffset_Y;
+                _pagePropModel.PageOffset_Y = CompleteOffsetText(value);
+                if (value != oldOffset || _pagePropModel.PageOffset_Y != oldOffset)
+                {
+                    OnPropertyChanged("PageOffset_Y");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty input becomes "0.00" and a trailing period is completed, so "12." becomes "12.0".
+        /// Any other text is returned unchanged.
+        /// </summary>
+        private static string CompleteOffsetText(string text)
+        {
+            if (text == string.Empty) return "0.00";
+            // Looking at the last character avoids a culture-aware comparison on each assignment.
+            if (text[text.Length - 1] == '.') return text + "0";
+            return text;
         }
 
         /// <summary>
